Setting temporary display transforms on design bodies, and resetting them, each end with a refresh of the active window's scenes. A caller who moves some bodies and puts others back in the same step therefore pays for two refreshes and may briefly show a half-finished arrangement. Callers should be able to make several set and reset calls without a refresh after each one, and then ask for a single refresh when everything is in place. Existing calls to both operations must keep working exactly as now, including their refresh and their silent handling of errors.

Both SetTemporaryDesignBodyTransform and ResetTemporaryDesignBodyTransform do two jobs. They call SetOverrideTransform on the display of each body, and then they call UpdateScenes on InteractionWindow.ActiveWindow. The second job is unconditional as long as nothing throws, so a caller has no way to say that more changes are coming.

This matters because the two operations are natural partners. A preview that moves from one set of bodies to another has to reset the old set and transform the new one, and no single call does both. Suppose a step resets two bodies and transforms three others. Under the present lines that is one UpdateScenes call at the end of the reset and another at the end of the set. After the first of them, the scene has the two bodies back at identity while the other three have not moved yet, which is a state the caller never wanted to display.

The cause is only that the refresh is tied to each call, so the smallest remedy is to make it optional. I give each method a second form with a bool updateScenes parameter and guard the refresh with it. In the example, both calls pass false, five overrides are applied with no UpdateScenes call, and one explicit refresh afterwards brings the total to one. If a caller passes true instead, the new form does what the present method does.

I considered a single method that takes both a dictionary to set and a collection to reset. It would cover this example but not a caller who builds up the arrangement from several places, and it would duplicate both loops. An option on the two existing operations composes better. I also keep the two-argument signatures as real methods that pass true, rather than putting a default value on a new parameter. The existing wrapper calls both methods with two arguments on an object obtained through SingleCall.Create, and assemblies already built against these signatures should still find them.

Deferring needs a counterpart, so I add RefreshTemporaryDesignBodyTransforms. A caller could get a refresh by letting the last set or reset call do it, but that is fragile. If that last call throws inside its try block, the empty catch swallows the exception and the refresh is skipped, so the earlier deferred changes would get no refresh from it either. A separate method does not depend on whether the last group of bodies succeeded. It takes the window and unwraps it first, outside the try block, just as the other two methods do.

The refresh itself keeps its present meaning. It acts on the active window and not on the window argument, which is surprising but is what both methods do today. Changing the target would alter results for existing callers, so I leave it alone and say so in the new method's comment. One consequence is that if the active window changes between a deferred call and the refresh, the window active at the time of the refresh is the one updated. For a batch made in one go that should rarely matter.

Three methods now need the same UpdateScenes expression, with its cast to IHostWindow and its three arguments. I move it into a private static helper, UpdateActiveWindowScenes, so the update type and flags cannot drift apart. The helper has no catch of its own. Each public method calls it inside its own try block, so a failure during the refresh, such as there being no active window, is still swallowed as it is now.

Error behaviour in a deferred call deserves a thought. If the third of five bodies throws, the first two keep their new override and the remaining ones are untouched, as today. The difference is that a later explicit refresh updates the scenes with that partial result in place. I think that is right, because the overrides are already set on the display objects. Deferring also does not promise that nothing is drawn in between, since some other repaint could probably show the new overrides early. It only means that these calls do not ask for a refresh themselves.

The comments need care too. The header says that both methods then refresh, which is no longer always true, and the remark about running directly on the calling thread should also cover the refresh method. The static wrapper that most callers probably use forwards only the two-argument forms, so exposing the new option there is a separate follow-up.

Tests should pin down the number of UpdateScenes calls: one for each two-argument call, none for a deferred set or reset, and one for the explicit refresh. They should also check that a deferred set still applies its overrides, that a deferred reset still puts identity in place, and that an explicit refresh with no active window does not throw.

@@ -4,9 +4,11 @@
  * a shim handler to a forwarder created on first use. Because these fields are static, each
  * forwarder is shared by every instance. SetTemporaryDesignBodyTransform sets a display override
  * transform on each given body, ResetTemporaryDesignBodyTransform puts each back to identity, and
- * both then refresh the scenes of InteractionWindow.ActiveWindow. Any exception in those two stops
- * the loop silently, so bodies handled before it keep their new transform and the refresh is
- * skipped. AddLayoutCurvesToDatum runs a layout-curve command under write access.
+ * both then refresh the scenes of InteractionWindow.ActiveWindow unless the caller defers that.
+ * RefreshTemporaryDesignBodyTransforms does a deferred refresh, so several calls can share one.
+ * Any exception in the set and reset methods stops the loop silently, so bodies handled before it
+ * keep their new transform and that call's own refresh is skipped. AddLayoutCurvesToDatum runs a
+ * layout-curve command under write access.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,10 +70,19 @@
     }
 
     /// <summary>
-    /// Unlike AddLayoutCurvesToDatum, this and the reset method run directly on the calling thread
-    /// with no RemoteObject dispatch.
+    /// Unlike AddLayoutCurvesToDatum, this and the reset and refresh methods run directly on the
+    /// calling thread with no RemoteObject dispatch.
     /// </summary>
     public void SetTemporaryDesignBodyTransform(Window window, IDictionary<IDesignBody, Matrix> desBodyTransforms)
+    {
+      SetTemporaryDesignBodyTransform(window, desBodyTransforms, true);
+    }
+
+    /// <summary>
+    /// Pass false for updateScenes to set the overrides without refreshing the scenes, then call
+    /// RefreshTemporaryDesignBodyTransforms once after the last change.
+    /// </summary>
+    public void SetTemporaryDesignBodyTransform(Window window, IDictionary<IDesignBody, Matrix> desBodyTransforms, bool updateScenes)
     {
       Window.Unwrap("window", window);
       try
@@ -86,12 +97,22 @@
           // GraphicsSceneContext.
           OblaLio.UserInterface.GraphicsSceneContext.GetBodyDisplay(desBody).SetOverrideTransform(trans);
         }
-        ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).UpdateScenes(OblaLio.UserInterface.UpdateSceneType.Standard, false, true);
+        if (updateScenes)
+          UpdateActiveWindowScenes();
       }
       catch { }
     }
 
     public void ResetTemporaryDesignBodyTransform(Window window, ICollection<IDesignBody> desBodies)
+    {
+      ResetTemporaryDesignBodyTransform(window, desBodies, true);
+    }
+
+    /// <summary>
+    /// Pass false for updateScenes to reset the bodies without refreshing the scenes, then call
+    /// RefreshTemporaryDesignBodyTransforms once after the last change.
+    /// </summary>
+    public void ResetTemporaryDesignBodyTransform(Window window, ICollection<IDesignBody> desBodies, bool updateScenes)
     {
       Window.Unwrap("window", window);
       try
@@ -103,7 +124,22 @@
           OblaLio.IDesignBody desBody = (OblaLio.IDesignBody)DesignBodyGeneral.Unwrap("desBody", designBody);
           OblaLio.UserInterface.GraphicsSceneContext.GetBodyDisplay(desBody).SetOverrideTransform(trans);
         }
-        ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).UpdateScenes(OblaLio.UserInterface.UpdateSceneType.Standard, false, true);
+        if (updateScenes)
+          UpdateActiveWindowScenes();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Refreshes the scenes after set or reset calls that passed false for updateScenes. As in
+    /// those methods, the active window is refreshed, whichever window is passed.
+    /// </summary>
+    public void RefreshTemporaryDesignBodyTransforms(Window window)
+    {
+      Window.Unwrap("window", window);
+      try
+      {
+        UpdateActiveWindowScenes();
       }
       catch { }
     }
@@ -124,5 +160,11 @@
             ); 
         });
     }
+
+    // Exceptions are left to the calling method, which swallows them.
+    static private void UpdateActiveWindowScenes()
+    {
+      ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).UpdateScenes(OblaLio.UserInterface.UpdateSceneType.Standard, false, true);
+    }
   }
 }
